BuildAnnualSummary carries each period around as an unnamed pair, repeats the same lookup and text building in all four period loops, and later decides whether a period is empty by comparing its display text with the placeholder. That makes the method hard to read, and four near-identical copies can easily drift apart. I want the period rows to read clearly, the lookup rule to be stated once, and emptiness to depend on whether a summary row was found, not on how the text reads. Periods, order, texts, errors and the returned flag otherwise stay as they are.

BuildAnnualSummary does two things in sequence: it collects one item per period, then turns those items into rows of ResultGrid. The link between the two halves is a list of Tuple<int, string>. By the time the second half reads Item1 and Item2, nothing in those names says that the first is a period number and the second is the text shown beside it. I have to rely on a comment or scroll back to the loops to learn that, and the list's name only tells me that it holds tuples.

The larger awkwardness is how the second half learns whether a period had data. The loops know it precisely, because they test drs.Length == 0. They then throw that knowledge away and keep only a string. The grid-filling loop recovers it by comparing Item2 with StringTable.LookupString(453960), once with != and again with == in an else if that can never be skipped when the first test fails. A display text is doing the work of a boolean.

The same lookup is also written out four times. Each loop fetches the same named table, joins three lookup strings with the period and two constants through string.Concat over an object array, tests for no match, and otherwise formats an integer column of one matched row. The copies differ only in the numbers passed to ConstantLookup.ConstantLookup2 and, in the first loop, in some additional bookkeeping. Anyone who changes the filter or the text has to find all four and change them alike.

I want a small private type with named members, Period, Text and HasData, to replace the tuple, and two private static helpers beside the method. SelectPeriodRows performs the table lookup for one period, and DescribePeriod turns the matches into an entry. HasData is set at the only point where the answer is actually known, and the grid loop simply reads it.

I considered only renaming variables or unpacking the tuple into named locals inside the foreach. That would help the reader there, but it would leave the text comparison and the four copies alone. Collapsing the loops into one list of periods followed by one pass is tempting too, but each loop uses its own constant numbers for the filter values, the match index and the step. I can't assume those resolve to equal values, so each loop keeps its own bounds, step and constants, and passes them in.

That is also why the helpers take the two filter values and the match index as parameters. SelectPeriodRows receives firstValue and secondValue, and DescribePeriod receives matchIndex. The lookup strings, by contrast, carry the same numbers in all four places, 114533 for the table, 537355, 159122 and 431161 for the filter, 425305 for the column and 496321 for the format, so those can safely move into the shared code.

The first loop needs more than an entry. For a matched period it also writes a second text into dctMonth, made with format string 537372 and with its own match index, 1272632. For an unmatched one it records the period through the alMonth call and stores the placeholder in dctMonth. This is the reason for two helpers instead of one: the loop needs the matched rows themselves as well as the entry. The entry is still added to the list before any of that bookkeeping, as happens today.

Take period 4 with no matching row. Today the list gets the pair (4, placeholder); the grid loop writes both cells, finds that the text equals the placeholder, and sets msgShow from constant 1272796. With the new code the list gets an entry with Period 4, the same placeholder in Text and HasData false. The cells receive the same values, and the else branch sets msgShow from that same constant.

Now take period 5, where the row at the match index holds 3 in the column. Today the text is the result of SingletonHolder36011.hcjl applied to format 496321 and Sentinel2932.gpkf(3), and because it differs from the placeholder the row gets the two helper calls, the second with lockRows. DescribePeriod produces the text through the same two calls with the same 3 and marks the entry as having data, so the same two helper calls run on the row.

One corner does differ, and it is the intended one. If the formatted text for a matched period ever read exactly like the placeholder, today's code would treat that period as empty, skip the row helpers and overwrite msgShow. Afterwards it counts as a period with data. The format takes an argument derived from a number, so a collision is probably not something that occurs in practice, but a found row is the correct basis for the decision. The summary comment on the method needs to say the same, since it currently ties the flag to the placeholder text.

Failure behaviour should stay put. A missing table still gives null from the Tables indexer, and the Select call on it still throws. A DBNull in the column still makes Convert.ToInt32 throw, and a match array too short for the index still fails on the array access. All of this happens while the list is being built, before ResultGrid.Rows.Clear(), so the old grid rows survive such a failure just as they do now.

Replacing string.Concat over an object array with the + operator keeps the filter text the same, since an int joined to a string is formatted the same way in both forms. The match index constant is now looked up even for a period with no match, because it is an argument. That is probably a plain table read with no side effect, and the value goes unused in that case.

The method's signature and its bool result do not change. One caller passes true and acts when the result is false, while another calls it for its effect on the grid and ignores the result. Both keep working as they are. The new type and helpers are private to the form, so nothing outside it can come to depend on them. Their names still have to be free across the other parts of this partial class, which a build settles at once.

A test should pin down the entries rather than the visuals: an unmatched period gives the placeholder and HasData false, and a matched one gives the formatted text and HasData true. At method level, it is worth covering a range with one empty period among filled ones, to see that the flag comes from constant 1272796 when the later CentralTaxTotal check leaves it alone, and a wrapping range, to see that the first segment's periods still precede the second's. A matched row holding DBNull should still throw and leave the existing grid rows in place.

@@ -28,7 +28,7 @@
         /// <summary>
         /// Builds the period list first and only then rewrites the grid, so ResultGrid is untouched
         /// when the list is too short. The bool it returns starts from a constant and is
-        /// overwritten in two places: when any row holds the placeholder text, and when
+        /// overwritten in two places: when any period has no matching summary row, and when
         /// CentralTaxTotal does not pass its threshold. lockRows is passed to the helper for each
         /// row that has data, and it also takes part in the check before the final gmxx call.
         /// </summary>
@@ -44,9 +44,10 @@
             // null from the Tables indexer, and the Select calls would then throw.
             DataSet dsGr2Summary = Token2174.gqlr(bll, AssesseeId, CentralTaxTotal, FinancialYear, ref LastError);
             // alMonth and dctMonth are filled only in the first loop of the split-range branch.
-            // lsttupDate is filled in every branch, and it is the only list turned into grid rows.
+            // periodEntries is filled in every branch, and it is the only list turned into grid
+            // rows.
             ArrayList alMonth = new ArrayList();
-            List<Tuple<int, string>> lsttupDate = new List<Tuple<int, string>>();
+            List<AnnualPeriodEntry> periodEntries = new List<AnnualPeriodEntry>();
             Dictionary<int, string> dctMonth = new Dictionary<int, string>();
             // Chooses between a split walk, used when RangeStart lies strictly inside a
             // constant-bounded interval, and a single straight walk from RangeStart to RangeEnd.
@@ -59,29 +60,19 @@
                 if (RangeEnd < ConstantLookup.ConstantLookup2(1272588))
                 {
                     // The first segment alone also records each period in alMonth and dctMonth.
-                    // The second segment adds to lsttupDate only.
+                    // The second segment adds to periodEntries only.
                     for (int k = RangeStart; k <= ConstantLookup.ConstantLookup2(1272640); k += ConstantLookup.ConstantLookup2(1272636))
                     {
-                        DataTable dt = dsGr2Summary.Tables[StringTable.LookupString(114533)];
-                        // The filter is built by joining lookup strings with the period k and two
-                        // constants. Only the match at a fixed index of drs is read, so the match
-                        // array must hold more rows than that index.
-                        DataRow[] drs = dt.Select(string.Concat(new object[] { StringTable.LookupString(537355), k, StringTable.LookupString(159122), ConstantLookup.ConstantLookup2(1272612), StringTable.LookupString(431161), ConstantLookup.ConstantLookup2(1272624) }));
-                        if (drs.Length == 0)
+                        DataRow[] drs = SelectPeriodRows(dsGr2Summary, k, ConstantLookup.ConstantLookup2(1272612), ConstantLookup.ConstantLookup2(1272624));
+                        AnnualPeriodEntry entry = DescribePeriod(k, drs, ConstantLookup.ConstantLookup2(1272628));
+                        periodEntries.Add(entry);
+                        if (!entry.HasData)
                         {
-                            // Periods with no matching row get the placeholder text.
-                            // BuildAnnualSummary later compares against that same text to tell
-                            // empty rows from filled ones.
-                            lsttupDate.Add(new Tuple<int, string>(k, StringTable.LookupString(453960)));
                             int ind = SingletonHolder1014.jftr(alMonth, k);
-                            InstanceHost235.gbew(dctMonth, k, StringTable.LookupString(453960));
+                            InstanceHost235.gbew(dctMonth, k, entry.Text);
                         }
                         else
                         {
-                            // The shown text is built from a lookup format string and an integer
-                            // column of the matched row. Convert.ToInt32 throws if that column
-                            // holds DBNull.
-                            lsttupDate.Add(new Tuple<int, string>(k, SingletonHolder36011.hcjl(StringTable.LookupString(496321), Sentinel2932.gpkf(Convert.ToInt32(drs[ConstantLookup.ConstantLookup2(1272628)][StringTable.LookupString(425305)])))));
                             // dctMonth receives a text made with a different format string but
                             // from the same column.
                             InstanceHost235.gbew(dctMonth, k, SingletonHolder36011.hcjl(StringTable.LookupString(537372), Sentinel2932.gpkf(Convert.ToInt32(drs[ConstantLookup.ConstantLookup2(1272632)][StringTable.LookupString(425305)]))));
@@ -91,16 +82,8 @@
                     // runs up to RangeEnd.
                     for (int k = ConstantLookup.ConstantLookup2(1272644); k <= RangeEnd; k += ConstantLookup.ConstantLookup2(1272688))
                     {
-                        DataTable dt = dsGr2Summary.Tables[StringTable.LookupString(114533)];
-                        DataRow[] drs = dt.Select(string.Concat(new object[] { StringTable.LookupString(537355), k, StringTable.LookupString(159122), ConstantLookup.ConstantLookup2(1272668), StringTable.LookupString(431161), ConstantLookup.ConstantLookup2(1272680) }));
-                        if (drs.Length == 0)
-                        {
-                            lsttupDate.Add(new Tuple<int, string>(k, StringTable.LookupString(453960)));
-                        }
-                        else
-                        {
-                            lsttupDate.Add(new Tuple<int, string>(k, SingletonHolder36011.hcjl(StringTable.LookupString(496321), Sentinel2932.gpkf(Convert.ToInt32(drs[ConstantLookup.ConstantLookup2(1272684)][StringTable.LookupString(425305)])))));
-                        }
+                        DataRow[] drs = SelectPeriodRows(dsGr2Summary, k, ConstantLookup.ConstantLookup2(1272668), ConstantLookup.ConstantLookup2(1272680));
+                        periodEntries.Add(DescribePeriod(k, drs, ConstantLookup.ConstantLookup2(1272684)));
                     }
                 }
                 else
@@ -109,16 +92,8 @@
                     // covers RangeStart to RangeEnd.
                     for (int k = RangeStart; k <= RangeEnd; k += ConstantLookup.ConstantLookup2(1272732))
                     {
-                        DataTable dt = dsGr2Summary.Tables[StringTable.LookupString(114533)];
-                        DataRow[] drs = dt.Select(string.Concat(new object[] { StringTable.LookupString(537355), k, StringTable.LookupString(159122), ConstantLookup.ConstantLookup2(1272712), StringTable.LookupString(431161), ConstantLookup.ConstantLookup2(1272724) }));
-                        if (drs.Length == 0)
-                        {
-                            lsttupDate.Add(new Tuple<int, string>(k, StringTable.LookupString(453960)));
-                        }
-                        else
-                        {
-                            lsttupDate.Add(new Tuple<int, string>(k, SingletonHolder36011.hcjl(StringTable.LookupString(496321), Sentinel2932.gpkf(Convert.ToInt32(drs[ConstantLookup.ConstantLookup2(1272728)][StringTable.LookupString(425305)])))));
-                        }
+                        DataRow[] drs = SelectPeriodRows(dsGr2Summary, k, ConstantLookup.ConstantLookup2(1272712), ConstantLookup.ConstantLookup2(1272724));
+                        periodEntries.Add(DescribePeriod(k, drs, ConstantLookup.ConstantLookup2(1272728)));
                     }
                 }
             }
@@ -128,42 +103,34 @@
                 // over the whole range.
                 for (int k = RangeStart; k <= RangeEnd; k += ConstantLookup.ConstantLookup2(1272776))
                 {
-                    DataTable dt = dsGr2Summary.Tables[StringTable.LookupString(114533)];
-                    DataRow[] drs = dt.Select(string.Concat(new object[] { StringTable.LookupString(537355), k, StringTable.LookupString(159122), ConstantLookup.ConstantLookup2(1272756), StringTable.LookupString(431161), ConstantLookup.ConstantLookup2(1272768) }));
-                    if (drs.Length == 0)
-                    {
-                        lsttupDate.Add(new Tuple<int, string>(k, StringTable.LookupString(453960)));
-                    }
-                    else
-                    {
-                        lsttupDate.Add(new Tuple<int, string>(k, SingletonHolder36011.hcjl(StringTable.LookupString(496321), Sentinel2932.gpkf(Convert.ToInt32(drs[ConstantLookup.ConstantLookup2(1272772)][StringTable.LookupString(425305)])))));
-                    }
+                    DataRow[] drs = SelectPeriodRows(dsGr2Summary, k, ConstantLookup.ConstantLookup2(1272756), ConstantLookup.ConstantLookup2(1272768));
+                    periodEntries.Add(DescribePeriod(k, drs, ConstantLookup.ConstantLookup2(1272772)));
                 }
             }
             // The grid is rebuilt only when the list has more entries than this threshold.
             // Otherwise the old rows stay and msgShow keeps its initial value.
-            if (lsttupDate.Count > ConstantLookup.ConstantLookup2(1272780))
+            if (periodEntries.Count > ConstantLookup.ConstantLookup2(1272780))
             {
                 // Clearing first makes each Rows.Add land at rowInd, which the cell writes below
                 // rely on.
                 ResultGrid.Rows.Clear();
                 int rowInd = ConstantLookup.ConstantLookup2(1272784);
-                foreach (Tuple<int, string> item in lsttupDate)
+                foreach (AnnualPeriodEntry entry in periodEntries)
                 {
                     ResultGrid.Rows.Add();
                     // The first cell gets the period number, formatted through
                     // TextNormalizer.jnnp; the second gets the text chosen above.
-                    ResultGrid.Rows[rowInd].Cells[ConstantLookup.ConstantLookup2(1272788)].Value = TextNormalizer.jnnp(item.Item1);
-                    ResultGrid.Rows[rowInd].Cells[ConstantLookup.ConstantLookup2(1272792)].Value = item.Item2;
-                    // Rows with data get two helper calls, the second taking lockRows. Any
-                    // placeholder row instead sets msgShow from a constant, so a single empty
+                    ResultGrid.Rows[rowInd].Cells[ConstantLookup.ConstantLookup2(1272788)].Value = TextNormalizer.jnnp(entry.Period);
+                    ResultGrid.Rows[rowInd].Cells[ConstantLookup.ConstantLookup2(1272792)].Value = entry.Text;
+                    // Rows with data get two helper calls, the second taking lockRows. Any row
+                    // without data instead sets msgShow from a constant, so a single empty
                     // period anywhere in the range decides the flag.
-                    if (item.Item2 != StringTable.LookupString(453960))
+                    if (entry.HasData)
                     {
                         SingletonHolder1444.jfxh(SharedHolder0022.hgit(ResultGrid.Rows[rowInd]), Singleton3774.itqy());
                         SingletonHolder1264.jfvv(ResultGrid.Rows[rowInd], lockRows);
                     }
-                    else if (item.Item2 == StringTable.LookupString(453960))
+                    else
                     {
                         msgShow = ConstantLookup.ConstantLookup2(1272796) != 0;
                     }
@@ -184,6 +151,57 @@
                 }
             }
             return msgShow;
+        }
+
+        /// <summary>
+        /// Returns the summary rows that match one period. The filter is built by joining lookup
+        /// strings with the period and the two given values.
+        /// </summary>
+        private static DataRow[] SelectPeriodRows(DataSet summary, int period, int firstValue, int secondValue)
+        {
+            DataTable dt = summary.Tables[StringTable.LookupString(114533)];
+            string filter = StringTable.LookupString(537355) + period
+                + StringTable.LookupString(159122) + firstValue
+                + StringTable.LookupString(431161) + secondValue;
+            return dt.Select(filter);
+        }
+
+        /// <summary>
+        /// Turns the matches of one period into the entry shown for it. Only the match at
+        /// matchIndex is read, so a non-empty array must hold more rows than that index.
+        /// </summary>
+        private static AnnualPeriodEntry DescribePeriod(int period, DataRow[] matches, int matchIndex)
+        {
+            if (matches.Length == 0)
+            {
+                // Periods with no matching row get the placeholder text.
+                return new AnnualPeriodEntry(period, StringTable.LookupString(453960), false);
+            }
+            // The shown text is built from a lookup format string and an integer column of the
+            // matched row. Convert.ToInt32 throws if that column holds DBNull.
+            int columnValue = Convert.ToInt32(matches[matchIndex][StringTable.LookupString(425305)]);
+            string text = SingletonHolder36011.hcjl(StringTable.LookupString(496321), Sentinel2932.gpkf(columnValue));
+            return new AnnualPeriodEntry(period, text, true);
+        }
+
+        /// <summary>
+        /// One period of the annual summary: its number, the text shown for it, and whether a
+        /// summary row was found.
+        /// </summary>
+        private sealed class AnnualPeriodEntry
+        {
+            public AnnualPeriodEntry(int period, string text, bool hasData)
+            {
+                Period = period;
+                Text = text;
+                HasData = hasData;
+            }
+
+            public int Period { get; private set; }
+
+            public string Text { get; private set; }
+
+            public bool HasData { get; private set; }
         }
 
         private void OnCloseClick(object sender, EventArgs e)
